The company record lets a mistyped Siret, Code NAF or N° Intracom through without a word, although these numbers are meant to appear on delivery notes and orders. For a French company (country France, FR or blank), the form should point out identifiers that are malformed, fail their check key or contradict each other, and ask for confirmation before saving newly entered ones. Saving must stay possible, and foreign companies are left alone. Users should also see the expected shape in the empty fields and be able to obtain the N° Intracom from a valid Siret.

The three identifiers are plain text boxes today. `Siret`, `Naf` and `TvaIntra` are created through `Champ` with a label, a position and a size limit, and nothing attached to them looks at the content. The header comment says that `Valide` checks the name and the badge requirement, and that is the whole list. A wrong number goes straight into the row, and from there onto whatever document reprints it.

These numbers are worth checking because they carry their own redundancy. A Siret is fourteen digits whose last one is a Luhn key, its first nine digits are the Siren, and a French intra-community VAT number is FR, a two-character key and that same Siren. When the key is numeric it equals 12 plus three times the Siren modulo 97, all modulo 97. So a single typing slip can nearly always be detected without asking any outside service.

Take the Siret 12345678200010. Its Luhn sum is 40, so it is well formed. Swap two neighbours and type 12345687200010, and the sum becomes 41. Under the present lines both are accepted in silence. With the new rules the first gives no remark, and the second gives "Siret : la clé de contrôle ne correspond pas.", both under the fields on the right and in the question asked on saving.

The VAT number follows from the same example. The Siren 123456782 leaves 32 when divided by 97, and 12 plus 96 is 108, which leaves 11. The expected number is therefore FR11123456782. Typing FR12123456782 passes today; the new rules say that the key does not match the number. If the Siren part differs from a valid Siret, the message says that instead, because the contradiction is the more useful thing to read.

I choose a warning with a confirmation over a refusal such as the one used for the mandatory name. A few genuine Siret numbers do not satisfy the Luhn sum, and a company being set up may only hold provisional details. Blocking would leave those users with no way to save. The question defaults to No, so an absent-minded Enter returns to the form, while a deliberate Yes carries on.

A confirmation that returns at every save soon gets clicked away. A user with an unusual but correct number should not be questioned when only changing the logo. So `Lit` remembers the country and the three identifiers once the fields are filled, and the question is asked only if one of them differs afterwards. A row already holding a wrong number still shows the remark on screen when the form opens, which is enough to draw attention without interrupting an unrelated change.

The rules apply only when the country is blank, France or FR, ignoring case and surrounding spaces. Blank has to count as French, since the form labels its fields with French identifiers and a user may well leave the country out. Any other country returns no remark at all: I have no rule for foreign numbers, and a false alarm would be worse than silence. The country is part of the remembered values because changing it from a foreign one to France makes the rules apply to numbers that were never checked.

People type these numbers with spaces, dots or hyphens, so the comparison strips those and uppercases the rest. "123 456 782 00010" is treated like the compact form, and "25.62b" like 2562B. I do this only for checking. Writing a normalised value back into the boxes would alter how the number looks on paper, and nobody asks for that. Only the button that fills the VAT number writes into a field, and it does so on an explicit click.

An empty field never produces a remark. None of the three identifiers is mandatory now, and this is not the moment to make them so. On a new record the remembered values are four empty strings, so leaving everything blank asks nothing. The VAT key may contain letters, in which case I accept the shape and skip the arithmetic, since the modulo 97 formula only describes numeric keys.

The comparison between the VAT number and the Siret takes place only if the Siret itself is present and valid. Otherwise one slip in the Siret would yield two remarks, the second pointing at a VAT number that may be perfectly right. This also bounds the display: each field contributes at most one message, so three short lines are the maximum, and the label is sized for that below the two connection combos.

The remarks refresh when the user leaves the country or one of the identifiers, rather than on every keystroke, because a half-typed Siret is always wrong and a red line flickering during entry is noise. Saving with the keyboard might not make the current field lose focus, so the confirmation recomputes the remarks from the boxes and refreshes the label itself. What the question says and what the form shows then always agree.

The button that derives the VAT number sits beside the displayed currency, in a gap to the right of that field. It goes through `Protege` as the logo button does. It refuses politely for a foreign company and for a missing or invalid Siret; otherwise it replaces the VAT field and refreshes the remarks. I prefer a button to filling the field automatically, because some companies have no VAT number and should not find one appearing on their documents. Short hints in the empty fields show the expected shape.

I keep the rules in static methods that take strings and return messages, separate from the controls and the dialog. The alternative is to put the tests inside `Valide`, but then the label could not share them and a test would need a database and a message box. `AnomaliesIdentifiants` is public for this reason. The existing tests build the form with "Création" and "Modif", and the constructor keeps its signature; the added controls must simply not overlap their neighbours, which their coordinates respect.

Tests should pin down the pure rules first: no remark for 12345678200010 with 2562B and FR11123456782, one for the swapped Siret, one for a thirteen-digit Siret, one for a VAT key of 12, and one for a VAT number built on another Siren. The same faulty inputs with Belgique as country must give an empty list, and with a blank country must give the remarks. Spaced and lower-case spellings should match the compact ones, and a VAT key with letters should pass. The confirmation is better checked by hand: change only the address on a row with a wrong Siret and no question should come up.

@@ -3,7 +3,9 @@
  * bytes, and operating options (tube offcut updates, mandatory badge scan, login mode on PC and
  * Android). Ouvre chooses Création or Modif from the row count. Lit fills the controls from the
  * first row and keeps its name in _nomActuel. Valide checks the name and the badge requirement,
- * then inserts the row or updates the one matched by that old name. The logo goes through
+ * asks for confirmation when a changed French identifier looks wrong, then inserts the row or
+ * updates the one matched by that old name. AnomaliesIdentifiants holds the rules on Siret,
+ * Code NAF and N° Intracom, and AfficheAnomalies shows their result. The logo goes through
  * ChoisitLogo or the Aucun button into AfficheLogo, which sets the _logo bytes that Valide saves.
  */
 using System.Data;
@@ -28,6 +30,11 @@
     /// right row.
     /// </summary>
     private string _nomActuel = "";
+    /// <summary>
+    /// Country and identifiers as read by Lit, all empty for a new row. ConfirmeIdentifiants asks
+    /// nothing while they are unchanged, so an unusual number is confirmed only once.
+    /// </summary>
+    private (string Pays, string Siret, string Naf, string Tva) _identifiantsLus = ("", "", "", "");
 
     private readonly ChampSaisie NomSociete;
     private readonly ChampSaisie Adresse;
@@ -50,6 +57,10 @@
     private readonly CheckBox GestionChute, ScanCBUtilisateurPC, ScanCBUtilisateurAndroid;
     private readonly ComboBox ChoixLoginPC, ChoixLoginAndroid;
     /// <summary>
+    /// Lists the remarks on the identifiers, one per line; empty when there is nothing to say.
+    /// </summary>
+    private readonly Label EtatIdentifiants;
+    /// <summary>
     /// Order matters: the selected index plus one is what the CHOIXLOGIN columns store, so 1 is
     /// password, 2 badge and 3 either.
     /// </summary>
@@ -75,12 +86,17 @@
         EMail = Champ("E-mail", 16, 278, 500, 250);
         SiteWeb = Champ("Site web", 16, 312, 500, 250);
         Siret = Champ("Siret", 16, 356, 250, 20);
+        Siret.Indication = "14 chiffres";
         Naf = Champ("Code NAF", 276, 356, 240, 20, 70);
         Rcs = Champ("R.C.S.", 16, 390, 250, 50);
+        Naf.Indication = "ex. 2562B";
         TvaIntra = Champ("N° Intracom", 276, 390, 240, 50, 70);
+        TvaIntra.Indication = "ex. FR11123456782";
         Divers = Ajoute(new ChampSaisie { Libelle = "Divers", LargeurLibelle = 100, Location = new Point(16, 424), Size = new Size(500, 56), MaxLength = 250, Multiligne = true });
         DeviseAffichee = Champ("Devise affichée", 16, 498, 250, 7, 100);
         DeviseAffichee.Indication = "€ si vide";
+        // Fills N° Intracom only on request: some companies have no VAT number.
+        Ajoute(new BoutonCampinGest { Text = "N° Intracom depuis le Siret", Location = new Point(276, 500), Size = new Size(240, 24) }).Click += (_, _) => Protege(DeduitTva);
         Coordonnees.VilleParCodePostal(this, CodePostal, Ville);
 
         // Logo (imprimés) à droite
@@ -116,6 +132,16 @@
         ScanCBUtilisateurAndroid = Case("Sur Android (tablette portative)", 372);
         ChoixLoginPC = ComboConnexion("Connexion sur PC", 416);
         ChoixLoginAndroid = ComboConnexion("Connexion sur Android", 450);
+
+        // Remarques sur les identifiants (droite, sous les modes de connexion) : trois lignes au plus
+        EtatIdentifiants = Ajoute(new Label
+        {
+            Location = new Point(540, 482), Size = new Size(420, 48),
+            Font = Theme.Police, ForeColor = Color.Firebrick
+        });
+        // Refreshed on leaving a field, because a number being typed is always incomplete.
+        foreach (var champ in new[] { Pays, Siret, Naf, TvaIntra })
+            champ.Leave += (_, _) => AfficheAnomalies();
 
         ChampInitial = NomSociete;
     }
@@ -149,6 +175,54 @@
         if (_logo != null)
             try { using var ms = new MemoryStream(_logo); using var source = Image.FromStream(ms); Img_Logo.Image = new Bitmap(source); }
             catch { /* fichier non-image : on laisse le logo vide */ }
+    }
+
+    /// <summary>Pays et identifiants tels qu'ils sont saisis à l'écran.</summary>
+    private (string Pays, string Siret, string Naf, string Tva) IdentifiantsSaisis
+        => (Pays.Valeur, Siret.Valeur, Naf.Valeur, TvaIntra.Valeur);
+
+    /// <summary>Affiche les remarques sur les identifiants saisis et les renvoie.</summary>
+    private List<string> AfficheAnomalies()
+    {
+        var (pays, siret, naf, tva) = IdentifiantsSaisis;
+        var anomalies = AnomaliesIdentifiants(pays, siret, naf, tva);
+        EtatIdentifiants.Text = string.Join(Environment.NewLine, anomalies);
+        return anomalies;
+    }
+
+    /// <summary>
+    /// Demande confirmation si un identifiant modifié semble faux. L'utilisateur garde le dernier
+    /// mot : quelques numéros réels ne respectent pas les règles de contrôle.
+    /// </summary>
+    private bool ConfirmeIdentifiants()
+    {
+        // Recomputed here because saving may not make the current field lose the focus.
+        var anomalies = AfficheAnomalies();
+        if (anomalies.Count == 0 || IdentifiantsSaisis == _identifiantsLus) return true;
+        return MessageBox.Show(this,
+            "Certains identifiants semblent incorrects :" + Environment.NewLine
+            + string.Join(Environment.NewLine, anomalies) + Environment.NewLine + Environment.NewLine
+            + "Enregistrer quand même ?",
+            "Identifiants de la société", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>Remplit le N° Intracom à partir du Siret, s'il est valide.</summary>
+    private void DeduitTva()
+    {
+        if (!SocieteFrancaise(Pays.Valeur))
+        {
+            Outils.Info("Le N° Intracom ne se déduit du Siret que pour une société française.");
+            return;
+        }
+        var siren = SirenDuSiret(Siret.Valeur);
+        if (siren == null)
+        {
+            Outils.Info("Renseignez d'abord un Siret valide (14 chiffres).");
+            return;
+        }
+        TvaIntra.Valeur = "FR" + CleTva(siren) + siren;
+        AfficheAnomalies();
     }
 
     protected override bool Lit()
@@ -183,6 +257,9 @@
         // LOGO reads as bytes, or as null when the column holds no byte array, which AfficheLogo
         // treats as no logo.
         AfficheLogo(s["LOGO"] as byte[]);
+        // A wrong number already stored is shown at once, but does not trigger the question.
+        _identifiantsLus = IdentifiantsSaisis;
+        AfficheAnomalies();
         return true;
     }
 
@@ -206,6 +283,9 @@
                 return false;
             }
         }
+
+        // Asked last, once nothing else prevents saving; answering No goes back to the form.
+        if (!ConfirmeIdentifiants()) return false;
 
         // Checkboxes become 1 or 0, and combo indexes go back to 1-based codes, which mirrors Lit.
         var champs = new Dictionary<string, object?>
@@ -244,6 +324,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Remarques sur les identifiants d'une société française, une au plus par identifiant.
+    /// Un identifiant vide est accepté, et une société étrangère n'est pas contrôlée.
+    /// </summary>
+    public static List<string> AnomaliesIdentifiants(string pays, string siret, string naf, string tva)
+    {
+        var anomalies = new List<string>();
+        if (!SocieteFrancaise(pays)) return anomalies;
+        foreach (var anomalie in new[] { AnomalieSiret(siret), AnomalieNaf(naf), AnomalieTva(tva, siret) })
+            if (anomalie != null) anomalies.Add(anomalie);
+        return anomalies;
+    }
+
+    /// <summary>Un pays vide compte comme la France.</summary>
+    private static bool SocieteFrancaise(string pays)
+        => pays.Trim().ToUpperInvariant() is "" or "FRANCE" or "FR";
+
+    private static string? AnomalieSiret(string siret)
+    {
+        var numero = SansSeparateurs(siret);
+        if (numero.Length == 0) return null;
+        if (!QueDesChiffres(numero, 14)) return "Siret : 14 chiffres attendus.";
+        return CleLuhn(numero) ? null : "Siret : la clé de contrôle ne correspond pas.";
+    }
+
+    private static string? AnomalieNaf(string naf)
+    {
+        var code = SansSeparateurs(naf);
+        if (code.Length == 0) return null;
+        return code.Length == 5 && QueDesChiffres(code[..4], 4) && code[4] is >= 'A' and <= 'Z'
+            ? null : "Code NAF : 4 chiffres et une lettre attendus.";
+    }
+
+    private static string? AnomalieTva(string tva, string siret)
+    {
+        var numero = SansSeparateurs(tva);
+        if (numero.Length == 0) return null;
+        if (numero.Length != 13 || !numero.StartsWith("FR", StringComparison.Ordinal)
+            || !numero[2..4].All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z'))
+            || !QueDesChiffres(numero[4..], 9))
+            return "N° Intracom : FR, 2 caractères et 9 chiffres attendus.";
+        var cle = numero[2..4];
+        var siren = numero[4..];
+        // An invalid Siret is already reported, so only a valid one is compared.
+        var attendu = SirenDuSiret(siret);
+        if (attendu != null && siren != attendu) return "N° Intracom : le numéro n'est pas celui du Siret.";
+        // A key containing letters does not follow the modulo 97 formula and is accepted as is.
+        return QueDesChiffres(cle, 2) && cle != CleTva(siren)
+            ? "N° Intracom : la clé ne correspond pas au numéro." : null;
+    }
+
+    /// <summary>Les 9 premiers chiffres d'un Siret valide ; null s'il est vide ou incorrect.</summary>
+    private static string? SirenDuSiret(string siret)
+    {
+        var numero = SansSeparateurs(siret);
+        return numero.Length > 0 && AnomalieSiret(siret) == null ? numero[..9] : null;
+    }
+
+    /// <summary>Clé numérique du N° Intracom français : 123456782 donne 11.</summary>
+    private static string CleTva(string siren) => ((12 + 3 * (int.Parse(siren) % 97)) % 97).ToString("00");
+
+    /// <summary>Contrôle de Luhn : un chiffre sur deux est doublé en partant de la droite.</summary>
+    private static bool CleLuhn(string chiffres)
+    {
+        var somme = 0;
+        for (var i = 0; i < chiffres.Length; i++)
+        {
+            var chiffre = chiffres[chiffres.Length - 1 - i] - '0';
+            if (i % 2 == 1) chiffre *= 2;
+            somme += chiffre > 9 ? chiffre - 9 : chiffre;
+        }
+        return somme % 10 == 0;
+    }
+
+    private static bool QueDesChiffres(string texte, int longueur)
+        => texte.Length == longueur && texte.All(c => c is >= '0' and <= '9');
+
+    /// <summary>Sert aux contrôles seulement : la saisie est enregistrée telle quelle.</summary>
+    private static string SansSeparateurs(string texte)
+        => string.Concat(texte.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-')).ToUpperInvariant();
+
     public static bool Ouvre(IWin32Window parent)
     {
         if (!Droits.Autorise("A_SOCIETE")) return false;
